The right-stick turning tests only check the default smooth-turn rate, and only for a push to the right. Nothing checks that the smooth_turn_speed setting changes the rate. Nothing checks that a push to the left turns the other way. Nothing checks that a push inside the 0.2 dead zone leaves the view alone, or that snaps keep their size whatever the smooth rate is. The vignette test also darkens only for a rightward half turn.

The suite should cover turning speed, direction and dead zone, both for the view and for the comfort vignette. A regression in any of these is felt at once in the headset.

The turning test, RightStickTurnsAndCameraPitchFollowsHead, pushes the right stick to 0.6 for half a second at the default rate. It expects 28 to 32 degrees of yaw. Its comment explains the number: past the 0.2 dead zone, 0.6 is half of full deflection, so half of 120 deg/s for 0.5 s gives 30 degrees. The same comment names smooth_turn_speed as the setting behind that 120, but no test ever changes it. A mod that ignored the setting, or read the wrong one, would pass. The same holds for direction: every smooth turn in the suite goes right. A sign slip that turned both ways to the right, or that made left turns use an absolute value, would not be caught either.

The dead zone is only implied. The 0.6 push relies on the rescaling past 0.2, but no test shows that a push below 0.2 really sends nothing. Stick drift on a real controller sits in exactly that band. If the dead zone broke, the view would creep sideways with no input, which is one of the quickest ways to make someone feel sick.

I want a new test rather than more lines stuffed into the existing one. The existing test already covers turning, snap turning and head pitch, and it reuses one yaw0 variable through the first two. A separate test can set smooth_turn_speed to 60 through _g.Setting and let the using block restore it. Then it can check three pushes. A 0.6 push for half a second should give 0.5 × 60 × 0.5 = 15 degrees, so I use a window of 14 to 16. A -0.6 push should give -15. A full push should give the whole 60 deg/s for half a second, 30 degrees, in the same 28 to 32 window the existing test uses. Under today's default of 120, that 0.6 push gives 30 degrees. At 60 it must give half, and that difference is what pins the setting down.

Each of these follows one pattern: remember the yaw, send a stick command, run some frames, take Mathf.DeltaAngle. I add a small TurnOver helper next to Yaw and Pitch so each check is one line. DeltaAngle already handles the wrap at 0/360, so a left turn comes back as a negative number rather than something near 345. I leave the existing test's own yaw bookkeeping as it is. Rewriting it would not add a check, and its snap section deliberately accumulates yaw over several pushes.

For the dead zone, the test takes User32.Mouse() before a 0.15 push of half a second. It asserts that the yaw moves by less than half a degree and that dx has not changed. The existing test treats dx as cumulative when it asserts User32.Mouse().dx > m.dx, so equality is the right check for "no mouse motion sent". Checking dx as well as yaw matters. The game could in principle swallow tiny mouse moves, and the claim is that the mod sends none at all.

Snap mode needs the same two checks. A -0.15 push held for 45 frames should not snap: the yaw should stay within half a degree. I assume the snap threshold is no lower than the dead zone, and that seems very likely. Then, with smooth_turn_speed also at 60, a full left push should still snap -45 degrees, in the -46.5 to -43.5 window the existing snap check uses. That separates the snap size from the smooth rate. Between the two pushes the test sends "stick r 0 0", so the second push is clearly a fresh one, since a snap only fires once per push.

The vignette follows the turn too. VignetteStrengthTurnModesAndMenus checks that a 0.5 push to the right gives 0.3 darkening, half the 0.6 strength. I add a -0.5 push, which must also give 0.3, since comfort darkening should not depend on which way you turn. Then I add a 0.15 push, run for 45 frames, which must read 0. That 45 matches the time the other vignette test allows the rim to open. Darkening() already returns 0 when fewer than four slabs are drawn, so a closed rim reads 0 exactly, with no tolerance needed. I update that test's comment so it names both new checks. The test's finally block already resets "stick r 0 0", so nothing else there changes.

The new test cleans up the way the turning test does. It sends "stick r 0 0" and "fake off" in a finally block, then runs 60 frames so the camera settles before the next test in the game collection. The settings restore themselves when their using blocks close.

The frame counts follow the existing turning test. A half-second push is given 90 frames there and a snap 45. I reuse those counts rather than inventing new timing assumptions, so the new checks stand or fall on the same frame pacing the suite already relies on.

@@ -135,6 +135,15 @@
         private static float Yaw => Camera.main.transform.eulerAngles.y;
         private static float Pitch => Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x);
 
+        // The change of yaw over the given frames after a stick command.
+        private float TurnOver(int frames, string stick)
+        {
+            float yaw0 = Yaw;
+            _g.One(stick);
+            _g.Frames(frames);
+            return Mathf.DeltaAngle(yaw0, Yaw);
+        }
+
         // The right stick turns the body by relative mouse motion (smooth at smooth_turn_speed,
         // or one snap per push), and the game camera's pitch follows the headset's.
         [Fact]
@@ -174,6 +183,38 @@
             finally { _g.Run("stick r 0 0", "headpitch 0", "fakehead off", "fake off"); _g.Frames(60); }
         }
 
+        // smooth_turn_speed sets the smooth turn's rate and a push to the left turns the other way;
+        // a push inside the 0.2 dead zone sends no mouse motion and neither turns nor snaps, and
+        // snaps stay 45 degrees whatever the smooth rate.
+        [Fact]
+        public void SmoothTurnSpeedDirectionAndDeadZone()
+        {
+            _g.Scene();
+            _g.One("fake on");
+            try
+            {
+                using (_g.Setting("smooth_turn_speed", "60"))
+                {
+                    Assert.InRange(TurnOver(90, "stick r 0.6 0 0.5"), 14f, 16f);     // half of 60 deg/s for half a second
+                    Assert.InRange(TurnOver(90, "stick r -0.6 0 0.5"), -16f, -14f);
+                    Assert.InRange(TurnOver(90, "stick r 1 0 0.5"), 28f, 32f);       // the whole 60 deg/s
+                }
+
+                var m = User32.Mouse();
+                Assert.InRange(TurnOver(90, "stick r 0.15 0 0.5"), -0.5f, 0.5f);
+                Assert.Equal(m.dx, User32.Mouse().dx);
+
+                using (_g.Setting("turn_mode", "Snap"))
+                {
+                    Assert.InRange(TurnOver(45, "stick r -0.15 0"), -0.5f, 0.5f);
+                    _g.One("stick r 0 0");
+                    using (_g.Setting("smooth_turn_speed", "60"))
+                        Assert.InRange(TurnOver(45, "stick r -1 0"), -46.5f, -43.5f);
+                }
+            }
+            finally { _g.Run("stick r 0 0", "fake off"); _g.Frames(60); }
+        }
+
         // A game with inverted look moves the pitch the wrong way; after 4 such frames the mod
         // flips its sign, logs it and still reaches the head's pitch (and flips back for a normal game).
         [Fact]
@@ -512,8 +553,8 @@
             finally { _g.Run("stick l 0 0", "fake off"); _drawHook.UnpatchAll(_drawHook.Id); }
         }
 
-        // Strength 0 draws nothing; a snap turn does not darken but a half smooth turn gives half
-        // the strength; an open menu opens the view again.
+        // Strength 0 draws nothing; a snap turn does not darken but a half smooth turn, either way,
+        // gives half the strength and a push inside the dead zone none; an open menu opens the view again.
         [Fact]
         public void VignetteStrengthTurnModesAndMenus()
         {
@@ -528,6 +569,8 @@
                     using (_g.Setting("turn_mode", "Snap"))
                         Assert.Equal(0f, DarkeningAfter(20, "stick r 1 0"));
                     Assert.Equal(0.3f, DarkeningAfter(20, "stick r 0.5 0"), 2);
+                    Assert.Equal(0.3f, DarkeningAfter(20, "stick r -0.5 0"), 2);   // to the left just the same
+                    Assert.Equal(0f, DarkeningAfter(45, "stick r 0.15 0"));        // inside the dead zone: no turn, no rim
                     _g.Run("stick l 0 1", "pause");   // the menu panel replaces the overlays; the rim opens
                     _g.Frames(45);
                     Assert.Equal(0f, (float)ModStatic("Vignette", "Amount"));
